Rows that a column group adds to a table are supposed to be blank, but they are not always. Text in a nested table or text box of the template row is repeated in every added row, as are footnotes, and fields and form fields leave empty remains behind. Rows added for a longer column also inherit the formatting and extra paragraphs an earlier column has already written. Added rows should carry the template row's layout and formatting with no text, fields, form fields or footnotes, whichever column asks first. Row counts must stay as they are.

The group grows one shared table row so that it holds as many rows as the largest member needs. Expand is called by each member column with its own row count, and a column that shows its header asks for one row more than its data. The counting works and the comment above Expand describes it correctly: 3 and then 5 gives two rows and then two more. What is weak is the content of the rows that go in, because each one is built by BuildRow from whatever Node's row holds at that moment.

There are two separate causes. The first is the source of the copy. On the first call Node's row is still close to the template, but on a later call Node has moved to the last row produced so far, and an earlier column has probably written its values there by then. BuildRow blanks run text and nothing else, so run formatting, additional paragraphs and any inserted objects from that earlier output are copied into rows meant for somebody else.

The second cause is how far the blanking reaches. BuildRow goes through the cells of the clone, the paragraphs directly in each cell, and the runs directly in each paragraph. A run in a table nested inside the cell is not directly in one of those paragraphs, and neither is a run inside a text box or a footnote. Those keep their text. Field marks are nodes of their own rather than runs, so a field loses its code and result but keeps its start, separator and end, which leaves an empty field in each new row.

A small case shows the first cause. A column with a header and no data asks for 1, so nothing is inserted and the count becomes 1. It then probably writes a bold heading into the row. The next column asks for 5, and four rows go in. Today each of those four is cloned from the row with the heading: the text is emptied, but the run stays bold. With a copy taken at the first call, before the heading exists, the four rows have the template's own run formatting instead.

A second case covers the reach. Suppose a cell holds the text Total and a nested table whose only cell says net, and the first request is for 3. Under the present loops both inserted rows have an empty string where Total was, but net still appears in each. If the cell also holds a page number field, its code and result become empty while its three marks remain. After the change both texts are empty in both rows, the nested table is still there as layout, and the field marks are gone.

For the source of the copy I want one emptied row per pass, kept in a field and cloned for every insertion. Expand fills it when it is null, before it does any counting. It has to happen even if that call inserts nothing, since the header-only case above is precisely one where the first call adds no row and the second one does. Taking it only at the moment of the first insertion would be too late there.

I consider going back to TemplateNode for a clean row instead, since it already resolves to a Row. I decide against it. That is the template's row, and the row being grown is the one Node belongs to, which may well be an output copy in a different place or even a different document. Cloning from Node's own row keeps the new rows in the document where they are inserted, as now, so no import step is needed.

For the reach, I replace the nested index loops with a deep search of the clone for runs. The present loops also repeat the same clearing once for each paragraph in the old cell, which serves no purpose, and the deep search removes that as well. Field starts, separators, ends, form fields and footnotes are removed outright. Blanking their runs alone would leave an empty field or a footnote mark with nothing behind it in every row. I collect the matches into an array before removing anything, so the walk does not depend on a collection that changes under it.

Runs themselves stay, with empty text, just as they do today. A member column probably picks up the formatting of an existing run or paragraph when it writes into its cell, so removing runs would risk losing the template's font. Pictures in the template row also stay: they are not text, and someone may use one as decoration on every line. A picture that an earlier column writes after the first call no longer spreads, because it is not in the saved row.

The saved row must live exactly as long as the count. ResetProduce sets totalExpand back to 0 for a new pass, so it has to drop the saved row at the same point. Otherwise the next pass would insert rows shaped after the previous one, possibly belonging to another document. A first request for 0 leaves the count at 0 but keeps the saved row, which is right, as it still shows the row before any output.

Nothing changes for the callers. Expand keeps its signature, inserts the same number of rows directly after the same row, and a request at or below the current count still adds nothing. The cost goes down slightly for large tables, because emptying happens once per pass and each insertion is a plain clone. The price is one clone for a group that never grows, which I accept. The comments that say new rows come from the current content of Node's row become false and have to be rewritten.

Tests should pin the sequence 1 then 5 with bold text written into the row in between, and check that four rows are added and none has a bold run. Another should expand a row with a nested table, a field and a footnote to 3 and look for no text, no field marks and no footnotes in the two added rows, while the first row stays untouched. A last one should call ResetProduce, expand a differently formatted row, and check that the new rows follow that row. What I would still check by hand is that no column output looks for field marks in the added rows.

@@ -1,9 +1,9 @@
 /*
  * Groups column tags that share one template table row and grows that row downward so it holds as
  * many rows as the largest request. totalExpand records the row count reached so far, so repeated
- * Expand calls from member columns add only the missing rows. The new rows are clones of the
- * node's row with the text cleared. ResetProduce clears totalExpand for a new pass, and the four
- * production hooks do nothing here.
+ * Expand calls from member columns add only the missing rows. The new rows are clones of blankRow,
+ * an emptied copy of the node's row that the first Expand call of a pass takes. ResetProduce
+ * clears totalExpand and blankRow for a new pass, and the four production hooks do nothing here.
  */
 using Aspose.Words;
 using Aspose.Words.Tables;
@@ -17,6 +17,24 @@
 		private int totalExpand;
 		private Node templateNode;
 
+		/// <summary>
+		/// Emptied copy of the shared row as it was at the first Expand call of the pass. It is never
+		/// inserted itself, only its clones are. Null until that call.
+		/// </summary>
+		private Row blankRow;
+
+		/// <summary>
+		/// Nodes that have no meaning once their text is gone, so a blank row does not keep them.
+		/// </summary>
+		private static readonly NodeType[] droppedNodeTypes =
+		{
+			NodeType.FieldStart,
+			NodeType.FieldSeparator,
+			NodeType.FieldEnd,
+			NodeType.FormField,
+			NodeType.Footnote
+		};
+
 		public WordColumnGroup(BaseWordObject Parent) : base(Parent)
 		{
 		}
@@ -29,10 +47,16 @@
 		/// <summary>
 		/// Example: the first call with 3 inserts 2 rows, giving 3. A later call with 5 moves Node
 		/// down 2 rows to the last row and inserts 2 more, giving 5. A call with 3 or fewer then
-		/// inserts nothing.
+		/// inserts nothing. Every inserted row is a clone of blankRow, so what a member column writes
+		/// after the first call never reaches the rows added for a later one.
 		/// </summary>
 		public void Expand(int NumberOfRow, Cell Node)
 		{
+			// Taken even when this call inserts nothing: a later call may insert, and by then the
+			// row may already hold the output of another column.
+			if (blankRow == null)
+				blankRow = BuildBlankRow(Node.ParentRow);
+
 			int numberOfExpansions = 0;
 
 			if (totalExpand != 0)
@@ -58,31 +82,32 @@
 
 			for (int i = 0; i < numberOfExpansions - 1; i++)
 			{
-				// Each clone is inserted directly after Node's row and is built from that row's
-				// current content.
-				Node.ParentRow.ParentTable.InsertAfter(BuildRow(Node.ParentRow), Node.ParentRow);
+				// Each clone is inserted directly after Node's row. That row only gives the position,
+				// the content comes from blankRow.
+				Node.ParentRow.ParentTable.InsertAfter(blankRow.Clone(true), Node.ParentRow);
 			}
 		}
 
 		/// <summary>
-		/// Deep-clones the row, then sets every run's text in the clone to empty. The row keeps its
-		/// cells, paragraphs and run formatting but carries no text.
+		/// Deep-clones the row, removes fields, form fields and footnotes from the clone and sets the
+		/// text of every remaining run to empty, at any depth, so nested tables and text boxes are
+		/// covered too. The row keeps its cells, paragraphs and run formatting but carries no text.
 		/// </summary>
-		private Row BuildRow(Row OldRow)
+		private Row BuildBlankRow(Row OldRow)
 		{
 			Row tplRow = OldRow.Clone(true) as Row;
-			for (int i = 0; i < OldRow.Cells.Count; i++)
+			foreach (NodeType nodeType in droppedNodeTypes)
 			{
-				for (int j = 0; j < OldRow.Cells[i].Paragraphs.Count; j++)
+				// The array keeps the loop independent of the removals.
+				foreach (Node node in tplRow.GetChildNodes(nodeType, true).ToArray())
 				{
-					for (int p = 0; p < tplRow.Cells[i].Paragraphs.Count; p++)
-					{
-						for (int z = 0; z < tplRow.Cells[i].Paragraphs[p].Runs.Count; z++)
-						{
-							tplRow.Cells[i].Paragraphs[p].Runs[z].Text = "";
-						}
-					}
+					node.Remove();
 				}
+			}
+
+			foreach (Run run in tplRow.GetChildNodes(NodeType.Run, true).ToArray())
+			{
+				run.Text = "";
 			}
 			return tplRow;
 		}
@@ -91,6 +116,7 @@
 		{
 			base.ResetProduce();
 			totalExpand = 0;
+			blankRow = null;
 			ResetChildrenProduce();
 		}
 
